Leaving a stage frees the illustration, skill-icon and intro atlases, but every skill cartoon atlas ever loaded stays in memory with no way to release it. Callers should be able to ask for those to go as well, while existing clear calls keep behaving as today.

Clear walks the cached keys and decides by numeric range what goes. Anything above SkillIconEnd is skipped unless it falls between IntroAtlas01 and IntroAtlasEnd, so skill cartoon atlases always survive. Abilities pick their cartoon atlas from data, so the set held probably grows as different skills are played, and Clear gives a caller no means of letting it go.

I don't want to simply widen what Clear removes. StageGame already calls it with no arguments, and something may still hold a cartoon atlas across that call and expect it to be alive. An optional parameter, includeSkillCartoons, defaulting to false, keeps that call compiling and doing what it does now, while a caller that knows the cartoons are finished with can opt in. A separate method for cartoons would need its own copy of the key loop, and the range decision would then live in two places.

Inside the branch above SkillIconEnd, a key counts as a skill cartoon when it is below SkillCartoonEnd, so the two End members bound the range. The intro test keeps its inclusive bounds, only stated positively. With Clear(), SkillCartoon01 (3001) is skipped both now and afterwards, and IntroAtlas03 (20003) is removed in both cases. With Clear(true), 3001 is removed too, while CommonAtlas (10001) is neither intro nor cartoon and is still skipped. The comments that say which atlases go need to mention the option, including the summary at the top.

Whoever passes true has to be sure no sprite still uses a cartoon atlas, since the object is destroyed; the parameter's description should say so. A test should cache one key from each range, check that the plain call keeps the cartoon, common, tip and flag atlases, and check that the opted-in call differs only by dropping the cartoon ones.

@@ -2,8 +2,8 @@
  * Loads UI atlases from asset bundles on demand and caches each loaded object by AtlasType under
  * this object's transform. Init must run first to find the AssetBundleLoader. Load maps an enum
  * value to a bundle path by its numeric range, using the End members as range bounds. Clear
- * destroys and uncaches only the illustration, skill-icon and intro atlases, so the rest stay
- * loaded across calls.
+ * destroys and uncaches only the illustration, skill-icon and intro atlases, plus the skill cartoon
+ * atlases when the caller asks for it, so the rest stay loaded across calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,7 +197,11 @@
     // 빠져나갈 때 호출
     //======================================================================
 
-    public void Clear()
+    /// <param name="includeSkillCartoons">
+    /// Also removes the skill cartoon atlases. Pass true only when no sprite still uses one, because
+    /// the atlas objects are destroyed.
+    /// </param>
+    public void Clear(bool includeSkillCartoons = false)
     {
         // Iterates over a copied key list because entries are removed inside the loop, which would
         // otherwise invalidate the dictionary's enumerator.
@@ -209,14 +213,17 @@
                 continue;
             }
 
-            //일러스트, 스킬 아이콘, 인트로 아틀라스만 지운다.
+            //일러스트, 스킬 아이콘, 인트로 아틀라스만 지운다. 스킬 카툰은 요청할 때만 지운다.
             if ((int)atlasType > (int)AtlasType.SkillIconEnd)
             {
-                // Above SkillIconEnd, only keys from IntroAtlas01 to IntroAtlasEnd are removed, so
-                // skill cartoon, common, tip and flag atlases stay cached. For example,
-                // SkillCartoon01 (3001) and CommonAtlas (10001) are kept, while IntroAtlas03
-                // (20003) is destroyed.
-                if ((int)atlasType < (int)AtlasType.IntroAtlas01 || (int)atlasType > (int)AtlasType.IntroAtlasEnd)
+                // Above SkillIconEnd, keys from IntroAtlas01 to IntroAtlasEnd are always removed and
+                // skill cartoons only on request, so common, tip and flag atlases stay cached. For
+                // example, CommonAtlas (10001) is kept, IntroAtlas03 (20003) is destroyed, and
+                // SkillCartoon01 (3001) is destroyed only when includeSkillCartoons is true.
+                bool isIntro = (int)atlasType >= (int)AtlasType.IntroAtlas01 && (int)atlasType <= (int)AtlasType.IntroAtlasEnd;
+                bool isSkillCartoon = (int)atlasType < (int)AtlasType.SkillCartoonEnd;
+
+                if (!isIntro && !(includeSkillCartoons && isSkillCartoon))
                 {
                     continue;
                 }
